The admin map update measures every pending walking pair in a single Ajax request. On a full stop list that queue can be long, and each pair needs its own walking measurement, so one request can run for a long time or time out. The admin page gets no sign of how much work is left. Admin scripts need a way to process the queue a limited number of pairs per call and to learn after each call how many pairs are still waiting, so they can keep calling until the queue is empty. The existing UpdateMap call must behave exactly as it does now.

Today UpdateMap does everything in one go. It reloads all stops through FindBusPathBL.LoadAllBusStopBL, passes each row to UpdateMapBL.UpdateVirtualRouteBL, records iBegin from UpdateMapBL.iCount, and then loops while iCount is below arrVirtualRoute_BSBegin.Count. In each pass it measures one pair with WalkingDirections.Measure and hands the result to CreateWalkingRouteBL. The loop has no bound other than the end of the queue, so the length of one request grows with the number of pending pairs. Each pass waits on a walking measurement, which is probably a remote call, so a long queue means a long request and no progress report until it ends.

I want a second Ajax method, UpdateMapBatch(int maxPairs). Scripts have to call it by that name. It measures at most maxPairs pairs and reports how many are still pending. I am giving it a distinct name rather than overloading UpdateMap because the Ajax registration in Page_Load turns each method into a script function by name, and overloads would probably clash there. UpdateMap keeps its signature, and the tests call it with no arguments.

To keep one copy of the logic, the body of UpdateMap moves into a private RunUpdateMap(int iMaxPairs). UpdateMap then returns RunUpdateMap(int.MaxValue). The only real change inside the loop is a second condition, UpdateMapBL.iCount - iBegin < iMaxPairs. With int.MaxValue that condition can never stop the loop first, so UpdateMap still drains the whole queue and returns the same text. Its first call still ends with "cặp trạm", and a second call on an already drained queue still gives "Đã xử lý 0 cặp trạm". Because iBegin is taken after the reload, the limit counts only pairs measured in this call, which is also what the returned count reports.

I considered skipping the stop reload in the batch method while pairs are still pending, since reloading on every batch costs time. I am not doing that. The existing comment says the reload also refills BusRouteBL's coordinate lists, and CreateWalkingRouteBL may well depend on those being current. UpdateMap already reloads while pending pairs remain, and its second call reports 0, so reloading on top of a pending queue is a path the program already takes and appears not to double-queue pairs. Every batch call therefore reloads, the same as UpdateMap.

UpdateMapBatch rejects a maxPairs of zero or less with ArgumentOutOfRangeException. A zero limit would make a script loop forever with nothing ever processed, and a negative one makes no sense. Otherwise it calls RunUpdateMap(maxPairs) and computes pending as arrVirtualRoute_BSBegin.Count minus iCount. It appends ", còn N cặp trạm chờ xử lý" to the usual message, keeping the page's Vietnamese wording, so a script can stop once N reaches 0.

Here is an example, assuming the reload queues nothing new. Say iCount is 5 and arrVirtualRoute_BSBegin.Count is 12. UpdateMap measures all seven pairs, moves iCount to 12 and returns the log followed by "Đã xử lý 7 cặp trạm". UpdateMapBatch(3) measures three pairs, moves iCount to 8 and returns the log followed by "Đã xử lý 3 cặp trạm, còn 4 cặp trạm chờ xử lý". Calling UpdateMapBatch(3) twice more gives "Đã xử lý 3 cặp trạm, còn 1 cặp trạm chờ xử lý" and then "Đã xử lý 1 cặp trạm, còn 0 cặp trạm chờ xử lý".

If Measure or CreateWalkingRouteBL throws in the middle of a batch, the behaviour is the same as today. The exception escapes, iCount stays where the last finished pair left it, and the next call picks up from there. The loop still relies on CreateWalkingRouteBL advancing iCount by exactly one per pair. If it ever did not, the new limit would not help, because iCount - iBegin would not grow. That assumption already carries the existing loop, so the new one inherits it rather than adding a risk.

Beyond the method itself, the file's header comment has to mention the batch method, and the loop comment should say that the loop may now stop early. Tests should pin down that UpdateMap's text is unchanged and that UpdateMapBatch(1) raises iCount by at most one. The pending count in its reply should equal the queue length minus iCount, and a call with 0 should throw.

@@ -2,7 +2,9 @@
  * Admin page that shows one admin user control, chosen by the viewtype query value, and exposes
  * Ajax methods to its scripts. Most methods pass straight to ProcessingBUSSTOPClass. UpdateMap
  * reloads the stops, lets UpdateMapBL queue candidate walking pairs, then measures each pending
- * pair and creates its walking route.
+ * pair and creates its walking route. UpdateMapBatch does the same work but measures at most a
+ * given number of pairs per call and reports how many are still pending, so a script can drain a
+ * long queue over several short requests instead of one long one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         [Ajax.AjaxMethod]
         public string UpdateMap()
         {
+            return RunUpdateMap(int.MaxValue);
+        }
+        // Reloads the stops and measures pending pairs until the queue is empty or iMaxPairs
+        // pairs have been measured in this call.
+        private string RunUpdateMap(int iMaxPairs)
+        {
             string strMessageLog = "";
             // This also refills BusRouteBL's coordinate lists.
             foreach (DataRow dr in FindBusPathBL.LoadAllBusStopBL(ref strMessageLog).Rows)
@@ -85,8 +93,9 @@
             // Pairs left pending by earlier calls are measured too and count toward the answer.
             int iBegin = UpdateMapBL.iCount;
             // The loop relies on CreateWalkingRouteBL moving iCount on by one per pair, as the
-            // tests check.
-            while (UpdateMapBL.iCount < UpdateMapBL.arrVirtualRoute_BSBegin.Count)
+            // tests check. It also stops once iMaxPairs pairs are done, leaving the rest pending.
+            while (UpdateMapBL.iCount < UpdateMapBL.arrVirtualRoute_BSBegin.Count
+                && UpdateMapBL.iCount - iBegin < iMaxPairs)
             {
                 int i = UpdateMapBL.iCount;
                 string strDistance, strTimeTravel;
@@ -97,5 +106,17 @@
             // For example, iCount going from 5 to 8 reports 3 pairs.
             return strMessageLog + "Đã xử lý " + (UpdateMapBL.iCount - iBegin) + " cặp trạm";
         }
+        // Like UpdateMap, but measures at most maxPairs pairs and then tells how many are still
+        // waiting, so a script can call it again until that number reaches 0.
+        [Ajax.AjaxMethod]
+        public string UpdateMapBatch(int maxPairs)
+        {
+            // A limit of 0 would never make progress, and a negative one has no meaning.
+            if (maxPairs <= 0)
+                throw new ArgumentOutOfRangeException("maxPairs");
+            string strResult = RunUpdateMap(maxPairs);
+            int iPending = UpdateMapBL.arrVirtualRoute_BSBegin.Count - UpdateMapBL.iCount;
+            return strResult + ", còn " + iPending + " cặp trạm chờ xử lý";
+        }
     }
 }
